Saving an audit request with an unset (0) Id in most of its lookup fields probably fails while the entity is being built. Only the audit result, the not-measured reason and the source of the negative finding fall back to an empty name. The institution type, the audit type and all ten result and nonconformity Ids of the five check groups are always looked up. A conforming check with no nonconformity reason is exactly the case that hits this. Every Id/display-name pair should follow the same rule: an unset Id stores an empty name instead of failing.

MapRequest stores each enumeration-backed field twice on the entity: once as the Id from the request and once as a display name resolved through Enumeration.FromValue. The comment above the first pair warns that setting one half without the other leaves the pair out of step. The mapper does keep them in step, but it resolves the names in two different ways.

DenetimSonucuId, YapilmamaNedeniId and OlumsuzlukKaynagiId are guarded. An Id of 0 or less stores string.Empty and FromValue is never called. KurumTuruId and DenetimTuruId skip that guard, and the comment beside KurumTuru says so openly. The five check groups (KaynakBilgisi, Tarih, KisiBilgisi, CihazBilgisi, Parametre) call FromValue for both their result Id and their nonconformity Id with no guard at all. That makes ten unguarded lookups in the groups alone, plus the two in the header fields.

This matters because of what those fields mean. A check group whose result is conforming has no nonconformity reason, so its UygunsuzlukNedeniId is naturally left at 0. The other unguarded Ids can also arrive as 0 when a form leaves them empty. In the usual Enumeration pattern, FromValue scans the declared values and throws when none matches. FromValue is not defined here, so that still has to be checked, but it is probably so. In that case one empty nonconformity reason makes the whole MapRequest call fail. The service calls MapRequest both when it creates a new audit and when it updates an existing one, so both paths share the failure.

Take a concrete request: KaynakBilgisiSonucId = 1, KaynakBilgisiUygunsuzlukNedeniId = 0, and every other Id set to a valid positive value. Under the present lines, entity.KaynakBilgisiUygunsuzlukNedeni is computed as Enumeration.FromValue<UygunsuzlukNedeni>(0).DisplayName. Unless UygunsuzlukNedeni declares a value 0, that probably throws before the entity is returned. Under the new lines the same field becomes UygunsuzlukNedeniAdi(0). That returns string.Empty, the Id 0 is stored beside it, and mapping continues as normal.

A second example is an update. Suppose an existing entity has KurumTuruId = 2 with its display name stored, and the request now carries KurumTuruId = 0. Today the Id would be overwritten with 0 and then the lookup of 0 would probably throw. Afterwards the entity gets KurumTuruId = 0 and KurumTuru = string.Empty, so the old name does not survive next to an Id that no longer matches it. That is the same result the three guarded pairs already give.

I could fix this by writing the existing ternary, "Id > 0 ? FromValue(...).DisplayName : string.Empty", onto each of the twelve unguarded lines. That would work, but it would copy the same condition twelve more times across a block that is already long. It would also leave the next person who adds a check group to remember the guard by hand, and forgetting it is exactly how the present inconsistency arose.

Instead I give each enumeration type one small private lookup: DenetimSonucuAdi, KurumTuruAdi, YapilmamaNedeniAdi, DenetimTuruAdi, OlumsuzlukKaynagiAdi, OlcumSonucuAdi and UygunsuzlukNedeniAdi. Each takes the Id and returns either the DisplayName from FromValue or string.Empty when the Id is 0 or less. The assignments in MapRequest then read as a plain list of pairs: the Id from the request, and the name through the helper for its type. The five check groups use OlcumSonucuAdi for their results and UygunsuzlukNedeniAdi for their reasons. That makes the shared pattern of the groups visible in the code as well as in the comment.

I also considered a single generic helper over the Enumeration type parameter. I am not sure which constraints FromValue places on its type argument. A generic wrapper would have to repeat them exactly, and a mismatch would not compile. Another option is to pass a delegate, but that would need a new import and would be less readable at each call site. Per-type helpers call FromValue in exactly the way the file already does, with a concrete type argument and the Id. They are also easy to find when a new enumeration-backed field is added. The Ids must already be plain ints, because they are passed straight to FromValue today, so an int parameter fits every call.

The helpers keep the existing guard exactly as it is: strictly greater than zero. Negative Ids therefore also map to an empty name, as they already do for the three guarded pairs. A positive Id that the enumeration does not declare still goes to FromValue and still fails the way it does today. An unknown non-zero value is a real data error and should stay visible, not be hidden behind an empty name.

One edge case needs attention. If some enumeration here declares a real member with value 0, the guard now turns that member's name into an empty string, where the present code would have returned it for KurumTuru, DenetimTuru or the check groups. The three guarded pairs already behave this way. The rest of the audit model appears to treat 0 as "not chosen", so I accept this for consistency. Whether any of those enumerations declares a 0 member still has to be checked.

Nothing else about MapRequest changes. Each Id is still copied from the request before its name, and the assignment order stays the same. The guarded pairs keep their current results. The file, laboratory and measurement-number blocks are untouched. The only difference a caller will notice is that a request with an Id of 0 or less in KurumTuruId, DenetimTuruId or any of the ten check-group Ids now maps to an empty display name instead of probably throwing. Map in both directions does not resolve names, so it is not involved.

Several comments must change because they would become false. The remark that KurumTuruId and DenetimTuruId go straight to FromValue with no fallback has to go. The note that lists DenetimSonucuId, YapilmamaNedeniId and OlumsuzlukKaynagiId as the only guarded Ids has to be replaced. So does the sentence saying no check-group Id is guarded and that each is always looked up. I also add a sentence to the MapRequest summary and to the class summary, so the rule is stated where someone adding a field will look first.

A test should pin down several cases. First, a request with every Id at 0, and one with every Id negative, both map without throwing and leave every display name empty. Second, positive Ids still produce the FromValue display names, exactly as before. Third, on an update, an entity whose names were filled ends up with empty names after a request with Ids of 0, so no stale name sits next to a zero Id. It is also worth asserting that an unknown positive Id still raises whatever FromValue raises today, so the guard is not accidentally widened into a catch-all.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Converts between audit entities, DTOs and requests. Each converter copies fields one by one,
-    /// so a new property has to be added to every method that should carry it.
+    /// so a new property has to be added to every method that should carry it. Enumeration Ids are
+    /// turned into display names only in MapRequest, through the private lookup helpers at the end
+    /// of the class.
     /// </summary>
     public static class DenetimEmisyonImisyonMapper
     {
@@ -119,6 +121,8 @@
         /// Creates a new entity when none is given, otherwise updates the given one in place. The
         /// optional related records only overwrite their fields when they are non-null, so passing
         /// null on an update keeps the stored file, laboratory and measurement references.
+        /// Every enumeration Id is stored with its display name; an Id of 0 or less stores an empty
+        /// name for every such pair instead of being looked up.
         /// </summary>
         public static DenetimEmisyonImisyon MapRequest(DenetimEmisyonImisyonRequest request, DenetimEmisyonImisyon entity = null, Laboratuvar laboratuvar = null, Dosya denetimRaporuDosya = null, Dosya iptalDosyasi = null, Emisyon emisyonOlcumNumarasi = null, Imisyon imisyonOlcumNumarasi = null, GurultuTitresim gurultuOlcumNumarasi = null)
         {
@@ -142,49 +146,48 @@
             entity.IlId = request.IlId;
             entity.OlcumYapilmadiMi = request.OlcumYapilmadiMi;
             // Each Id is stored together with its display name. Setting one without the other
-            // leaves the pair out of step.
+            // leaves the pair out of step. Every name is resolved through one of the lookup
+            // helpers below, which store an empty name for an Id of 0 or less instead of calling
+            // FromValue, so an unset Id neither fails nor leaves a stale name behind.
             entity.DenetimSonucuId = request.DenetimSonucuId;
-            // An Id of 0 or less stores an empty name instead of calling FromValue.
-            // DenetimSonucuId, YapilmamaNedeniId and OlumsuzlukKaynagiId get this fallback.
-            entity.DenetimSonucu = request.DenetimSonucuId > 0 ? Enumeration.FromValue<DenetimSonucu>(request.DenetimSonucuId).DisplayName : string.Empty;
+            entity.DenetimSonucu = DenetimSonucuAdi(request.DenetimSonucuId);
             entity.KurumTuruId = request.KurumTuruId;
-            // Unlike the guarded lookups, KurumTuruId goes straight to FromValue with no
-            // empty-string fallback. DenetimTuruId does the same.
-            entity.KurumTuru = Enumeration.FromValue<DenetimYapanKurum>(request.KurumTuruId).DisplayName;
+            entity.KurumTuru = KurumTuruAdi(request.KurumTuruId);
             entity.YapilmamaNedeniId = request.YapilmamaNedeniId;
-            entity.YapilmamaNedeni = request.YapilmamaNedeniId > 0 ? Enumeration.FromValue<OlcumYapilamadiNedeni>(request.YapilmamaNedeniId).DisplayName : string.Empty;
+            entity.YapilmamaNedeni = YapilmamaNedeniAdi(request.YapilmamaNedeniId);
             entity.DenetimTuruId = request.DenetimTuruId;
-            entity.DenetimTuru = Enumeration.FromValue<DenetimTuru>(request.DenetimTuruId).DisplayName;
+            entity.DenetimTuru = DenetimTuruAdi(request.DenetimTuruId);
             entity.OlumsuzlukKaynagiId = request.OlumsuzlukKaynagiId;
-            entity.OlumsuzlukKaynagi = request.OlumsuzlukKaynagiId > 0 ? Enumeration.FromValue<OlumsuzlukKaynagi>(request.OlumsuzlukKaynagiId).DisplayName : string.Empty;
+            entity.OlumsuzlukKaynagi = OlumsuzlukKaynagiAdi(request.OlumsuzlukKaynagiId);
 
             // The five check groups (KaynakBilgisi, Tarih, KisiBilgisi, CihazBilgisi, Parametre)
             // follow one pattern: a result Id with its name, a nonconformity Id with its name, and
-            // free text. None of their Ids is guarded, so each is always looked up.
+            // free text. Their names go through the same guarded lookups as above, so a group
+            // whose result conforms can leave its nonconformity Id at 0 and gets an empty name.
             entity.KaynakBilgisiSonucId = request.KaynakBilgisiSonucId;
-            entity.KaynakBilgisiSonuc = Enumeration.FromValue<DenetimOlcumSonucu>(request.KaynakBilgisiSonucId).DisplayName;
+            entity.KaynakBilgisiSonuc = OlcumSonucuAdi(request.KaynakBilgisiSonucId);
             entity.KaynakBilgisiUygunsuzlukNedeniId = request.KaynakBilgisiUygunsuzlukNedeniId;
-            entity.KaynakBilgisiUygunsuzlukNedeni = Enumeration.FromValue<UygunsuzlukNedeni>(request.KaynakBilgisiUygunsuzlukNedeniId).DisplayName;
+            entity.KaynakBilgisiUygunsuzlukNedeni = UygunsuzlukNedeniAdi(request.KaynakBilgisiUygunsuzlukNedeniId);
             entity.KaynakBilgisiAciklama = request.KaynakBilgisiAciklama;
             entity.TarihSonucId = request.TarihSonucId;
-            entity.TarihSonuc = Enumeration.FromValue<DenetimOlcumSonucu>(request.TarihSonucId).DisplayName;
+            entity.TarihSonuc = OlcumSonucuAdi(request.TarihSonucId);
             entity.TarihUygunsuzlukNedeniId = request.TarihUygunsuzlukNedeniId;
-            entity.TarihUygunsuzlukNedeni = Enumeration.FromValue<UygunsuzlukNedeni>(request.TarihUygunsuzlukNedeniId).DisplayName;
+            entity.TarihUygunsuzlukNedeni = UygunsuzlukNedeniAdi(request.TarihUygunsuzlukNedeniId);
             entity.TarihAciklama = request.TarihAciklama;
             entity.KisiBilgisiSonucId = request.KisiBilgisiSonucId;
-            entity.KisiBilgisiSonuc = Enumeration.FromValue<DenetimOlcumSonucu>(request.KisiBilgisiSonucId).DisplayName;
+            entity.KisiBilgisiSonuc = OlcumSonucuAdi(request.KisiBilgisiSonucId);
             entity.KisiBilgisiUygunsuzlukNedeniId = request.KisiBilgisiUygunsuzlukNedeniId;
-            entity.KisiBilgisiUygunsuzlukNedeni = Enumeration.FromValue<UygunsuzlukNedeni>(request.KisiBilgisiUygunsuzlukNedeniId).DisplayName;
+            entity.KisiBilgisiUygunsuzlukNedeni = UygunsuzlukNedeniAdi(request.KisiBilgisiUygunsuzlukNedeniId);
             entity.KisiBilgisiAciklama = request.KisiBilgisiAciklama;
             entity.CihazBilgisiSonucId = request.CihazBilgisiSonucId;
-            entity.CihazBilgisiSonuc = Enumeration.FromValue<DenetimOlcumSonucu>(request.CihazBilgisiSonucId).DisplayName;
+            entity.CihazBilgisiSonuc = OlcumSonucuAdi(request.CihazBilgisiSonucId);
             entity.CihazBilgisiUygunsuzlukNedeniId = request.CihazBilgisiUygunsuzlukNedeniId;
-            entity.CihazBilgisiUygunsuzlukNedeni = Enumeration.FromValue<UygunsuzlukNedeni>(request.CihazBilgisiUygunsuzlukNedeniId).DisplayName;
+            entity.CihazBilgisiUygunsuzlukNedeni = UygunsuzlukNedeniAdi(request.CihazBilgisiUygunsuzlukNedeniId);
             entity.CihazBilgisiAciklama = request.CihazBilgisiAciklama;
             entity.ParametreSonucId = request.ParametreSonucId;
-            entity.ParametreSonuc = Enumeration.FromValue<DenetimOlcumSonucu>(request.ParametreSonucId).DisplayName;
+            entity.ParametreSonuc = OlcumSonucuAdi(request.ParametreSonucId);
             entity.ParametreUygunsuzlukNedeniId = request.ParametreUygunsuzlukNedeniId;
-            entity.ParametreUygunsuzlukNedeni = Enumeration.FromValue<UygunsuzlukNedeni>(request.ParametreUygunsuzlukNedeniId).DisplayName;
+            entity.ParametreUygunsuzlukNedeni = UygunsuzlukNedeniAdi(request.ParametreUygunsuzlukNedeniId);
             entity.ParametreAciklama = request.ParametreAciklama;
 
             // The entity keeps the file's Id, Uid and Ad together; all three are replaced at once.
@@ -234,5 +237,71 @@
             return entity;
         }
 
+        // The lookups below all follow one rule: an Id of 0 or less means "not chosen" and gives
+        // an empty name, any other Id is resolved through FromValue. A new enumeration-backed
+        // field should get its own lookup here instead of calling FromValue directly.
+
+        /// <summary>
+        /// Display name of the audit result with the given Id, or an empty string when the Id is 0
+        /// or less.
+        /// </summary>
+        private static string DenetimSonucuAdi(int id)
+        {
+            return id > 0 ? Enumeration.FromValue<DenetimSonucu>(id).DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of the auditing institution type with the given Id, or an empty string when
+        /// the Id is 0 or less.
+        /// </summary>
+        private static string KurumTuruAdi(int id)
+        {
+            return id > 0 ? Enumeration.FromValue<DenetimYapanKurum>(id).DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of the reason a measurement was not made, or an empty string when the Id is
+        /// 0 or less.
+        /// </summary>
+        private static string YapilmamaNedeniAdi(int id)
+        {
+            return id > 0 ? Enumeration.FromValue<OlcumYapilamadiNedeni>(id).DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of the audit type with the given Id, or an empty string when the Id is 0 or
+        /// less.
+        /// </summary>
+        private static string DenetimTuruAdi(int id)
+        {
+            return id > 0 ? Enumeration.FromValue<DenetimTuru>(id).DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of the source of a negative finding, or an empty string when the Id is 0 or
+        /// less.
+        /// </summary>
+        private static string OlumsuzlukKaynagiAdi(int id)
+        {
+            return id > 0 ? Enumeration.FromValue<OlumsuzlukKaynagi>(id).DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of a check group result, or an empty string when the Id is 0 or less.
+        /// </summary>
+        private static string OlcumSonucuAdi(int id)
+        {
+            return id > 0 ? Enumeration.FromValue<DenetimOlcumSonucu>(id).DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of a check group nonconformity reason, or an empty string when the Id is 0
+        /// or less, as it is for a conforming result.
+        /// </summary>
+        private static string UygunsuzlukNedeniAdi(int id)
+        {
+            return id > 0 ? Enumeration.FromValue<UygunsuzlukNedeni>(id).DisplayName : string.Empty;
+        }
+
     }
 }
